A ranged enemy that loses sight of the player behaves badly. While it still remembers the player, it only walks until it is within attack range of the last seen point, not to the point itself. If the player ducked behind a wall, the enemy usually stops short and never sees them again. Once its memory runs out it freezes wherever the chase left it, so enemies end up scattered around the level. It should walk all the way to the last seen spot, wait there while memory lasts, and then walk back to where it started. Level setups that need the old stand-still behaviour should be able to switch the return off.

Right now `FixedUpdate` folds two situations into one code path: seeing the player and remembering them. Both pick a `moveTarget`, the live `targetPos` when visible or `lastSeenPosition` when only remembered. Both then run the same test: if the distance to that target is greater than `attackRange`, walk toward it, otherwise stop. Only after stopping does the `canSeePlayerNow` check decide whether to shoot. The existing comment already admits what this means. While remembering, the enemy halts within `attackRange` of where the player was, not where the player is.

That rule suits the chase, because a ranged attacker should hold off at range. It is wrong for the search. The point of walking to the last sighting is to get a new view around whatever blocked the line of sight. Stopping four units short of that spot usually leaves the same obstacle in the way. The raycast in `HasLineOfSight` keeps failing, the memory window of `memoryTime` seconds runs out, and the idle branch zeroes `rb.linearVelocity` and returns on every step from then on. Nothing ever moves the enemy again until the player walks back into view. Over a session, ranged enemies are left standing short of the points where they lost the player.

Here is a concrete case with the defaults: `attackRange` 4, `moveSpeed` 2.5, `memoryTime` 2. The enemy stands at (0,0) and the player is last seen at (6,0) before stepping behind a wall. Today the enemy walks toward (6,0) until it is 4 units away. It stops at about (2,0), about 0.8 seconds later, and stands there for the rest of the window. It then idles at (2,0) for good. With the new behaviour it keeps walking toward (6,0) for the whole window and covers about 5 units in 2 seconds. At about (5,0) the window closes and it turns back, reaching (0,0) about 2 seconds later. If the player is actually visible from (5,0) or anywhere on the way, the next step's raycast succeeds and the enemy is engaging again.

That example also shows that `memoryTime` is now the real limit on how far an investigation reaches. If the last seen point is closer, the enemy gets there early and waits. If it is farther, the enemy gives up partway. I think that is the right reading of "memory". It keeps the existing field's meaning instead of adding a second timer.

I want to split the one shared path into three behaviours chosen in order: seeing, remembering, and neither. The seeing case goes into an `Engage` method that keeps today's logic exactly. It approaches at full `moveSpeed` while farther than `attackRange`, otherwise zeroes velocity and calls `TryShoot`. Since `Engage` only runs when the player is visible, the old "only shoot if we see the player" check becomes the branch choice itself, and shooting stays limited to visible targets. Nothing about firing, cooldown or projectile spawning changes.

The remembering case becomes `Investigate`. It moves to `lastSeenPosition` itself and stops within a small `investigateArriveDistance`, defaulting to 0.2, where it waits without shooting. The neither case becomes `ReturnToHome`. It walks back to a stored home position and stops within `homeArriveDistance`, defaulting to 0.1. If the new `returnHome` toggle is off, it zeroes velocity exactly as the idle branch does today, so anyone who wants the old stand-still after memory expires can keep it. The toggle defaults to on, because the whole point is that stranded enemies are the problem.

I considered keeping the shared `moveTarget` and just swapping the stop distance by state, using `attackRange` when seeing and a small value when remembering. That gets awkward as soon as a third target, home, arrives. It also keeps the shoot decision hanging off the end of a movement branch. Three small methods and one shared `MoveTowards` helper read more clearly and let each case say what it does in its own doc comment.

`MoveTowards` needs care. With a small stop distance, a full-speed step can carry the enemy past the target, and it then oscillates around the point. At 2.5 units per second and the default 0.02 second fixed step, one step is 0.05 units. That is below both default arrive distances, but designers can raise the speed or shrink the distance. I therefore cap the speed at `distance / Time.fixedDeltaTime`, so a single step lands on the target at most and never beyond it. The chase keeps full speed, because its stop distance is the whole attack range and overshoot does not matter there.

The helper also has to avoid dividing by zero. It normalises by hand with `toTarget / distance`. If someone sets a stop distance of zero or below and the enemy sits exactly on the target, `distance` would be 0 and the velocity would become NaN. I compare against `Mathf.Max(stopDistance, 0.001f)` so the stop branch always catches that case first. I leave the helper as void, because none of the callers needs to know whether it arrived.

Where the home position is recorded matters. `Awake` looks natural, but I do not want to rely on the object having its final position at that moment. In the scene setup code the ranged enemy is created through `Add<EnemyRangedAI>(Enemy("RangedEnemy", -10f, 0f), ...)`, and that helper probably adds the component and then assigns fields afterwards. If it ever positions the object after `AddComponent` runs, a home captured in `Awake` would be wrong. `Start` runs after that setup and before the first `FixedUpdate`, so I record `transform.position` there, at the top of `Start`, before the player lookup.

Start-up behaviour stays the same. `lastSeenTime` begins at -999, so on the first steps the enemy neither sees nor remembers anyone. It goes to `ReturnToHome`, finds itself at home within the arrive distance, and zeroes velocity. That is the same velocity the old idle branch set. The guard at the top of `FixedUpdate` that returns without touching velocity when a reference is missing stays as it is, so that comment stays true.

Several comments have to follow the change. The file header says the enemy "keeps walking to that last seen position" and "after that it stands still". It now walks all the way there, waits, and then heads home unless `returnHome` is off. The memory example comment says the enemy "idles from just after t=12", and it now turns for home at that point. The note about halting within `attackRange` of the last seen point goes away with the logic it described. The doc comment on `lastSeenPosition` still holds, since it is the move target only while memory lasts.

For debugging I extend `OnDrawGizmosSelected`. It draws the home arrive radius in cyan and, while memory lasts, a magenta line to `lastSeenPosition`. Both are guarded by `Application.isPlaying`, because `homePosition` is only meaningful after `Start`. The existing chase and attack range spheres are drawn before that guard, so they still show in edit mode. One limitation stays as it is today: movement is still a straight line with no pathfinding, so an enemy returning around a wall can snag on it the same way the chase can.

A play-mode test should pin down four things. A remembered player behind cover makes the enemy end within `investigateArriveDistance` of `lastSeenPosition`, provided the memory window is long enough, rather than stopping `attackRange` short. After `memoryTime` expires, the enemy's position converges on its start position and its velocity settles at zero there. With `returnHome` false, velocity is zero once memory expires and the position stops changing. No projectile spawns at any point while the player is not in view. A small arrive distance together with a large `moveSpeed` should also show no back-and-forth jitter at the target.

@@ -2,8 +2,9 @@
  * Controls a ranged enemy that approaches until within attackRange and then fires EnemyProjectiles
  * while it can see the player. Each physics step it tests distance and a line-of-sight raycast,
  * recording the time and position of the last sighting. For memoryTime seconds after losing sight
- * it keeps walking to that last seen position without shooting; after that it stands still. Fire
- * rate and damage come from EnemyStats.
+ * it walks all the way to that last seen position without shooting and waits there; after that it
+ * walks back to the position it started at (or stands still if returnHome is off). Fire rate and
+ * damage come from EnemyStats.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     [Header("Movement")]
     [SerializeField] private float moveSpeed = 2.5f;
+    /// <summary>
+    /// How close the enemy must get to the last seen position before it stops to wait there.
+    /// </summary>
+    [SerializeField] private float investigateArriveDistance = 0.2f;
+
+    [Header("Home")]
+    [SerializeField] private bool returnHome = true;
+    [SerializeField] private float homeArriveDistance = 0.1f;
 
     [Header("Shooting")]
     [SerializeField] private EnemyProjectile projectilePrefab;
@@ -44,6 +53,10 @@
     /// Where the player was last seen; used as the move target only while memory lasts.
     /// </summary>
     private Vector2 lastSeenPosition;
+    /// <summary>
+    /// Where the enemy stood when play started; it walks back here once memory runs out.
+    /// </summary>
+    private Vector2 homePosition;
 
     private void Awake()
     {
@@ -61,6 +74,9 @@
 
     private void Start()
     {
+        // Recorded here rather than in Awake so any placement done right after AddComponent counts.
+        homePosition = transform.position;
+
         // fallback if not assigned
         if (player == null)
         {
@@ -96,36 +112,83 @@
         }
 
         // Example with memoryTime 2: last seen at t=10, the enemy still heads to lastSeenPosition
-        // at t=11.5 and idles from just after t=12.
+        // at t=11.5 and turns for home from just after t=12.
         bool canRememberPlayer =
             (Time.time - lastSeenTime) <= memoryTime;
 
-        // If we don't see the player and not remembering them → idle
-        if (!canSeePlayerNow && !canRememberPlayer)
+        if (canSeePlayerNow)
+        {
+            Engage(myPos, targetPos);
+            return;
+        }
+
+        if (canRememberPlayer)
+        {
+            Investigate(myPos);
+            return;
+        }
+
+        ReturnToHome(myPos);
+    }
+
+    /// <summary>
+    /// Approaches until within attackRange of the visible player, then stops and shoots.
+    /// </summary>
+    private void Engage(Vector2 myPos, Vector2 targetPos)
+    {
+        // If not in attack range, approach
+        if (Vector2.Distance(myPos, targetPos) > attackRange)
+        {
+            rb.linearVelocity = (targetPos - myPos).normalized * moveSpeed;
+            return;
+        }
+
+        // In attack range → stop and shoot
+        rb.linearVelocity = Vector2.zero;
+        TryShoot(targetPos);
+    }
+
+    /// <summary>
+    /// Walks to the exact point the player was last seen and waits there without shooting.
+    /// Sight is re-tested every step, so regaining it on the way switches straight back to Engage.
+    /// </summary>
+    private void Investigate(Vector2 myPos)
+    {
+        MoveTowards(myPos, lastSeenPosition, investigateArriveDistance);
+    }
+
+    /// <summary>
+    /// Walks back to the home position once memory has run out, or stands still if returnHome is off.
+    /// </summary>
+    private void ReturnToHome(Vector2 myPos)
+    {
+        if (!returnHome)
         {
             rb.linearVelocity = Vector2.zero;
             return;
         }
 
-        // Move to target (or last seen position)
-        Vector2 moveTarget = canSeePlayerNow ? targetPos : lastSeenPosition;
-
-        // If not in attack range, approach
-        if (Vector2.Distance(myPos, moveTarget) > attackRange)
-        {
-            // While remembering, the distance is measured to the last seen point, so the enemy
-            // halts within attackRange of where the player was, not where it is.
-            Vector2 dir = (moveTarget - myPos).normalized;
-            rb.linearVelocity = dir * moveSpeed;
-            return;
-        }
-
-        // In attack range → stop
-        rb.linearVelocity = Vector2.zero;
-
-        // Only shoot if we SEE the player right now
-        if (canSeePlayerNow)
-            TryShoot(targetPos);
+        MoveTowards(myPos, homePosition, homeArriveDistance);
+    }
+
+    /// <summary>
+    /// Sets velocity toward target and stops once within stopDistance.
+    /// The speed is capped so one physics step never carries the enemy past the target.
+    /// </summary>
+    private void MoveTowards(Vector2 myPos, Vector2 target, float stopDistance)
+    {
+        Vector2 toTarget = target - myPos;
+        float distance = toTarget.magnitude;
+
+        // The small floor keeps distance above zero below, even if stopDistance is set to 0.
+        if (distance <= Mathf.Max(stopDistance, 0.001f))
+        {
+            rb.linearVelocity = Vector2.zero;
+            return;
+        }
+
+        float speed = Mathf.Min(moveSpeed, distance / Time.fixedDeltaTime);
+        rb.linearVelocity = toTarget / distance * speed;
     }
 
     private void TryShoot(Vector2 playerPos)
@@ -170,5 +233,17 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        // Home and last sighting are only meaningful once Start has run.
+        if (!Application.isPlaying) return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(homePosition, homeArriveDistance);
+
+        if (Time.time - lastSeenTime <= memoryTime)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, lastSeenPosition);
+        }
     }
 }
